An inactive skillcode is always given the current time as its inactivation date, so the real date cannot be recorded, and re-sending an inactive record moves the date. Let callers optionally send DtaInativacao with status I, in UTC or local time, and have it kept as local time. Reject future dates. Without a date, the current time still applies, and status A stays undated.

Today GetRegistro starts with a null dtaInativacao and, for status I, sets it to DateTime.Now. The request offers no way to influence that, so the stored date means "when this request was handled", not "when the skillcode stopped being valid". Both the create and the update action in the controller call GetRegistro, so the same rule also hits edits: correcting the description of a skillcode that is already inactive yields a new inactivation date each time.

The value has to come from the caller, because the request knows nothing of the record already stored. Looking up the old date would pull data access into a class that only validates and maps. An optional nullable DtaInativacao on the base request is enough, and the update request inherits it. For status I the mapping uses that date when present and falls back to DateTime.Now otherwise, so a client that sends no date sees what it sees today. The Column name follows the pattern of the neighbouring property, but it still has to be checked against the real table.

Take an update sent on 20 May 2024 with Situacao 'I' and DtaInativacao 2024-03-10T00:00:00. The present lines have no place for that date and produce the time of the call on 20 May. The new lines produce 10 March at midnight. With Situacao 'A' and the same date, the result is null in both cases. I prefer ignoring the date there to rejecting it, since a client reactivating a skillcode may well echo the old value back, and such a request should keep working.

A date in the future contradicts a status that is already inactive, so I want it refused. That rule depends on two properties, status and date, so implementing IValidatableObject on the request fits better than an attribute on one field. Time zone matters here: DateTime comparison ignores Kind, and DateTime.Now is local. On a server three hours behind UTC, an inactivation happening right now and sent in UTC would look three hours ahead and be refused. I therefore convert UTC values to local time in one small helper, used by both the check and the mapping, so that 2024-03-10T12:00:00Z becomes 09:00 on that server. Values of unspecified kind are taken as local already.

One effect callers may notice is that a client already sending dtaInativacao with status I, probably ignored until now, will have it honoured, or refused if it lies ahead. Validation is probably triggered by the framework before the action runs, which is worth confirming. Tests should pin status I with no date, with a past date and with a UTC date, status A with a date, and a future date giving one validation error for status I and none for A. Repeating the past-date case through the update request confirms that it gets the same rule.

@@ -11,7 +11,7 @@
 
 namespace MelveLin.DTO.Requests.Fabrica.Scania
 {
-    public class ScaCadSkillcodeRequest
+    public class ScaCadSkillcodeRequest : IValidatableObject
     {
         [Required(ErrorMessage = "O Codigo Falha é obrigatório."),
         StringLength(3, ErrorMessage = "O campo {0} não pode exceder {1} caracteres.")]
@@ -29,14 +29,38 @@
         public char Situacao{ get; set; }
 
         /// <summary>
-        /// For status I, DtaInativacao takes DateTime.Now at the moment this method runs. For A it
-        /// stays null.
+        /// Optional date on which the record became inactive. It is ignored for status A.
+        /// </summary>
+        [Column("DTA_INATIVACAO")]
+        public DateTime? DtaInativacao { get; set; }
+
+        /// <summary>
+        /// Rejects an inactive record whose inactivation date is still in the future.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Situacao.Equals('I') && GetDtaInativacaoLocal() > DateTime.Now)
+            {
+                yield return new ValidationResult("A Data de Inativação não pode ser futura.",
+                    new[] { nameof(DtaInativacao) });
+            }
+        }
+
+        // DateTime.Now is local time, so a date sent in UTC is converted before it is used.
+        private DateTime? GetDtaInativacaoLocal()
+        {
+            return DtaInativacao?.Kind == DateTimeKind.Utc ? DtaInativacao.Value.ToLocalTime() : DtaInativacao;
+        }
+
+        /// <summary>
+        /// For status I, DtaInativacao takes the date sent in the request, in local time, or
+        /// DateTime.Now at the moment this method runs when none was sent. For A it stays null.
         /// </summary>
         public virtual ScaCadSkillcodeModel GetRegistro()
 		{            
 			DateTime? dtaInativacao = null;
 
-			if (Situacao.Equals('I')) dtaInativacao = DateTime.Now;
+			if (Situacao.Equals('I')) dtaInativacao = GetDtaInativacaoLocal() ?? DateTime.Now;
 
 			return new ScaCadSkillcodeModel
 			{
